Encryption and decryption only work on whole byte arrays. To handle a large document or export, a caller has to load everything into memory, and then memory use roughly doubles for the ciphertext copy. Decrypt also copies the ciphertext out of the blob before processing it. I want to be able to encrypt from one stream to another and decrypt back the same way, a chunk at a time. The blob layout must be unchanged: the 12-byte nonce first, then the ciphertext. Stream output must match the array methods byte for byte, and existing array callers must behave exactly as they do today.

Today all the work happens in Core, which takes a complete input array and allocates an output array of the same length. It builds the sixteen-word state from the constants, the key, a zero counter and the nonce. It then loops in 64-byte steps: it asks Block for a keystream block, increments state[12], and XORs up to 64 bytes. The keystream position lives only in the local variable pos. That means the state cannot carry over from one call to the next, so the whole message has to be handled in one call.

Decrypt adds another copy on top of that. It copies the 12-byte nonce out of the blob, which it needs because Core reads the nonce from offset zero of the array it is given. It also copies the entire ciphertext into a new array ct before calling Core. For a large blob that means the blob, the ct copy and the output are all in memory at once.

What is missing is a way to keep the keystream state between pieces of input. Streamed data arrives in chunks of arbitrary size. A Read can return 100 bytes, then 50, then a full buffer. The second chunk has to continue at byte 36 of the second keystream block, not start a fresh block. If the code restarted the block per chunk, or counted per chunk, the output would no longer match the array form, and the stored format would silently fork.

I will split Core into two parts. The constants, key, counter and nonce setup becomes InitState, which returns the prepared state array. The existing comments about key and nonce length and about the counter stay on that code, and they remain true. The per-byte work moves into a Xor helper. It takes the state, a 64-byte block buffer, and a ref int recording how many bytes of that block are already used. A new block is generated only when used reaches 64, and state[12] is incremented right after, the same point where the current loop increments it. Because used starts at 64, the first byte triggers block zero, so the sequence of counters matches the current code exactly.

I considered a small nested class holding state, block and position. It would read slightly more cleanly. But the file is a flat static helper, and a ref int keeps the change within the existing style. Block changes to write into a buffer the caller supplies, so one 64-byte array serves a whole message instead of one array per block. The working copy w stays as it is.

Core keeps its name and its role for the array path. It gains an offset and a count, so Decrypt can pass the blob with offset 12 and length blob.Length - 12 and drop the ct copy. Encrypt passes offset 0 and data.Length. The nonce copy in Decrypt remains, because InitState reads the nonce from offset zero. The guard against blobs shorter than 13 bytes is untouched, so a 12-byte blob still gives null.

For streams I add a public Encrypt overload taking an input stream, an output stream and the key. It draws the nonce exactly as the array method does, writes the 12 bytes to the output, then pumps chunks through Xor in place and writes each one. XOR in place is safe because each byte is read before the same index is written. The matching Decrypt overload reads exactly 12 nonce bytes with a loop, since a single Read may return fewer. It then reads the first chunk. If the nonce is short or no data byte follows, it returns false before writing anything. That mirrors the null result for blobs under 13 bytes: a return value instead of an exception, and no partial output. Otherwise it decrypts the rest and returns true.

The overloads differ by parameter type, so the existing calls in RibbonManager, which pass byte arrays, still bind to the array methods. The test calls do too. The test that decrypts a zero-filled 76-byte blob still gets the first 64 keystream bytes, because the keystream sequence is unchanged.

Consider a 100-byte array. Today Core generates block 0 and uses all 64 bytes, increments the counter to 1, then generates block 1 and uses 36 bytes. With the new Xor, used is 64, so block 0 is generated and used climbs to 64 over the first 64 bytes. At byte 64 block 1 is generated, and bytes 64 through 99 consume block 1 positions 0 to 35, leaving used at 36. The result is the same output bytes.

Now consider a 150-byte stream delivered as reads of 100 and then 50 bytes. The first Xor call ends with used at 36 and state[12] at 2. The second call takes bytes 100 to 127 from block 1 positions 36 to 63, then generates block 2 for the last 22 bytes. An array encryption of the same 150 bytes under the same nonce produces exactly these bytes, which is the property that matters.

There are a few edge cases. An empty input stream to Encrypt writes only the 12-byte nonce, the same as the array method, which returns a 12-byte blob for empty data. Decrypt reading such a 12-byte stream returns false, matching null. A nonce cut short by an early end of stream also returns false. The chunk size of 4096 is a multiple of 64, but nothing relies on that, because reads can be short anyway. The streams are not closed or flushed by these methods; that stays with the caller, as usual for stream helpers. A null key or stream throws as it would today.

A test should check the following. Encrypting a stream and decrypting the result with the array Decrypt gives the plaintext back. Decrypting an array-made blob through a stream that returns deliberately odd-sized reads, such as one byte or 100 bytes at a time, gives the same plaintext. A 12-byte stream makes Decrypt return false and leaves the output empty. The existing keystream test for a 76-byte zero blob must keep its expected bytes unchanged.

@@ -5,6 +5,7 @@
  * prepending the nonce or splitting it off.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace FundamentDims.Plugin
@@ -17,7 +18,7 @@
             using (var rng = new RNGCryptoServiceProvider())
                 rng.GetBytes(nonce);
 
-            byte[] ct  = Core(data, key32, nonce);
+            byte[] ct  = Core(data, 0, data.Length, key32, nonce);
             byte[] result = new byte[12 + ct.Length];
             Buffer.BlockCopy(nonce, 0, result, 0,  12);
             Buffer.BlockCopy(ct,    0, result, 12, ct.Length);
@@ -31,18 +32,66 @@
             if (blob == null || blob.Length < 13) return null;
             var nonce = new byte[12];
             Buffer.BlockCopy(blob, 0, nonce, 0, 12);
-            var ct = new byte[blob.Length - 12];
-            Buffer.BlockCopy(blob, 12, ct, 0, ct.Length);
-            return Core(ct, key32, nonce);
+            return Core(blob, 12, blob.Length - 12, key32, nonce);
+        }
+
+        private const int ChunkSize = 4096;
+
+        public static void Encrypt(Stream input, Stream output, byte[] key32)
+        {
+            var nonce = new byte[12];
+            using (var rng = new RNGCryptoServiceProvider())
+                rng.GetBytes(nonce);
+
+            output.Write(nonce, 0, 12);
+            var buf = new byte[ChunkSize];
+            Pump(input, output, key32, nonce, buf, input.Read(buf, 0, buf.Length));
+        }
+
+        public static bool Decrypt(Stream input, Stream output, byte[] key32)
+        {
+            // Like the array form, a stream without a nonce plus at least one data byte gives
+            // false, and nothing is written.
+            var nonce = new byte[12];
+            if (ReadFull(input, nonce, 12) < 12) return false;
+            var buf = new byte[ChunkSize];
+            int first = input.Read(buf, 0, buf.Length);
+            if (first <= 0) return false;
+            Pump(input, output, key32, nonce, buf, first);
+            return true;
+        }
+
+        private static void Pump(Stream input, Stream output, byte[] key, byte[] nonce, byte[] buf, int n)
+        {
+            var state = InitState(key, nonce);
+            var block = new byte[64];
+            int used  = 64;
+            while (n > 0)
+            {
+                Xor(state, block, ref used, buf, 0, buf, 0, n);
+                output.Write(buf, 0, n);
+                n = input.Read(buf, 0, buf.Length);
+            }
+        }
+
+        private static int ReadFull(Stream s, byte[] buf, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int r = s.Read(buf, total, count - total);
+                if (r <= 0) break;
+                total += r;
+            }
+            return total;
         }
 
         /// <summary>
         /// The key must hold at least 32 bytes and the nonce 12, since U32LE reads those offsets
         /// directly.
         /// </summary>
-        private static byte[] Core(byte[] input, byte[] key, byte[] nonce)
+        private static uint[] InitState(byte[] key, byte[] nonce)
         {
-            var output = new byte[input.Length];
             var state  = new uint[16];
 
             state[0] = 0x61707865u;
@@ -59,22 +108,36 @@
             for (int i = 0; i < 3; i++)
                 state[13 + i] = U32LE(nonce, i * 4);
 
-            int pos = 0;
-            while (pos < input.Length)
-            {
-                var ks = Block(state);
-                state[12]++;
-                // The last block may be partial: 100 input bytes use 64 keystream bytes on the
-                // first pass and 36 on the second.
-                int n = Math.Min(64, input.Length - pos);
-                for (int j = 0; j < n; j++)
-                    output[pos + j] = (byte)(input[pos + j] ^ ks[j]);
-                pos += n;
-            }
+            return state;
+        }
+
+        private static byte[] Core(byte[] input, int offset, int count, byte[] key, byte[] nonce)
+        {
+            var output = new byte[count];
+            var block  = new byte[64];
+            int used   = 64;
+            Xor(InitState(key, nonce), block, ref used, input, offset, output, 0, count);
             return output;
         }
 
-        private static byte[] Block(uint[] s)
+        private static void Xor(uint[] state, byte[] block, ref int used,
+                                byte[] input, int inOff, byte[] output, int outOff, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                // A new block is made only when the previous one is spent, so the keystream
+                // carries on across calls: 100 bytes then 50 bytes use block 1 from byte 36.
+                if (used == 64)
+                {
+                    Block(state, block);
+                    state[12]++;
+                    used = 0;
+                }
+                output[outOff + j] = (byte)(input[inOff + j] ^ block[used++]);
+            }
+        }
+
+        private static void Block(uint[] s, byte[] result)
         {
             var w = new uint[16];
             Array.Copy(s, w, 16);
@@ -93,7 +156,6 @@
                 QuarterRound(ref w[3], ref w[4], ref w[ 9], ref w[14]);
             }
 
-            var result = new byte[64];
             for (int i = 0; i < 16; i++)
             {
                 // Adding the starting state back word by word and writing each sum little-endian
@@ -104,7 +166,6 @@
                 result[i*4+2] = (byte)(v >> 16);
                 result[i*4+3] = (byte)(v >> 24);
             }
-            return result;
         }
 
         private static void QuarterRound(ref uint a, ref uint b, ref uint c, ref uint d)
